The revolving ad panel keeps rotating while it is still hidden waiting for the ads to load. During that wait it writes ad records that may not be filled in yet and moves on through the cycle. When the panel finally appears it shows whatever was written last, often empty or stale, until the next switch, and the cycle does not start from the main menu ad. Even when nothing is hidden, the panel stays blank for one full period. The panel should start rotating only once it is visible, show the first ad at that moment, and then switch every period.

Today `Start` saves the period in `tempTimer`. Unless `ADSUNLOCK` is 1, it hides `adContainer` and polls `LanteVexADS.adsAreReady` once a second before showing the container again. `Update` does not care about any of that. From the first frame it counts `switch_Timer` down. Each time the timer reaches zero, it writes the record at `counter` into `icon_quad`, `heading`, `body` and `adLinkToOpen`, then advances `counter` and wraps after 3. The header comment states this plainly: `Update` runs apart from `Start`'s wait.

That separation is the bug. While the ads are still loading, `Update` copies records that are probably not loaded yet into the hidden panel and walks `counter` forward. Take a period of 2 with the ads becoming ready just before the poll at 4 seconds. Under the present lines, record 0 is written at about 2 seconds, from data that may still be empty, and `counter` goes to 1. At about 4 seconds record 1 is written, and the container comes up around the same time. What the player first sees depends on frame order: either stale record 0 content or record 1, and it is never a fresh main menu ad. If readiness arrives between switches, the revealed panel keeps showing leftovers from before loading until the next switch. When no wait happens at all, the panel is visible but blank for a full period. The `Update` doc comment admits this: "The first record appears only after one full period."

Under the new lines, for the same timing, nothing is written and `counter` stays 0 until the container is shown at about 4 seconds. In that same step `Start` writes record 0 from loaded data. `Update` then takes over with a full `switch_Timer` of 2, so record 1 appears at about 6 seconds, record 2 at about 8, and so on.

The cure is to let `Start` decide when rotation begins. I add a private flag that is false until `Start` has finished its wait. `Update` returns at once while the flag is false. That stops both the countdown and the writes, so `counter` and `switch_Timer` stay exactly as configured during the wait. After the wait, and on the path where no wait happens, `Start` shows the current record immediately and then sets the flag. I do this after the `if` block rather than inside it so both paths get an immediate first record. The `ADSUNLOCK` condition itself stays exactly as it is. Only what follows it changes.

To show a record from two places without copying the four-case `switch` twice, I move the switch and the counter wrap into one private method, `ShowNextRecord`. `Update` calls it where the switch used to be, right after reloading `switch_Timer` from `tempTimer`, and `Start` calls it once before enabling rotation. The order main menu, loading, gameplay, panels is unchanged, and so is the note that a fifth case needs the wrap limit raised. That comment moves with the code into the new method. No public member changes. `adContainer`, `icon_quad`, `heading`, `body` and `switch_Timer` are still plain public fields, so code that builds the panel by adding the component and assigning the first four of them keeps working.

An alternative the code suggests is for `Update` to check `LanteVexADS.adsAreReady` itself. That would duplicate `Start`'s condition and ignore the `ADSUNLOCK` branch, where the container is never hidden. It would also still leave the first record waiting a full period. Another option is to set `switch_Timer` to zero when the wait ends, so `Update` switches on the next frame. That keeps the logic split in two places and leaves a one-frame gap. Having `Start` show the first record directly is simpler and matches the moment the container becomes active.

Some edge cases. On the `ADSUNLOCK` path, the code before the first `yield` runs synchronously inside `Start`, so record 0 is written before the first `Update`. Whether those records are loaded at that point is as uncertain as it is today, since that path never waited. I keep that path's behaviour apart from removing the blank first period. Because `Update` no longer decrements during the wait, `switch_Timer` still equals `tempTimer` when rotation starts, so no reset is needed in `Start`. If the component's game object is deactivated while waiting, the coroutine stops with it. That is unchanged. The overshoot rule still holds: a timer that crosses zero switches in that frame, and reloading from `tempTimer` drops the negative remainder.

`adLinkToOpen` is now set the moment rotation starts. The link button's comment is no longer accurate when it says the link is null before the first switch. It can only be null while the panel is still waiting, and the panel is hidden then on that path. I reword that comment, the `Update` example and the file header to match.

A test should pin down three things. First, with ads not ready for several periods, `counter` stays 0 and the text fields stay untouched. Second, in the frame the container becomes active, `heading.text` already equals `LanteVexADS.mainMenuAD.ad_heading`. Third, one period later the loading screen record follows, with the wrap back to the main menu after panels.

@@ -1,8 +1,9 @@
 /*
  * Cycles one ad panel through the four LanteVexADS ad records, switching every switch_Timer
  * seconds. Start saves the configured period in tempTimer and, unless ADSUNLOCK is 1, hides the
- * container until adsAreReady. Update runs apart from Start's wait. It counts the timer down and,
- * when it expires, writes the record at index counter and advances counter 0→1→2→3→0. The click
+ * container until adsAreReady. Once the container is shown, Start writes the first record and
+ * lets Update rotate. Until then Update does nothing. It counts the timer down and, when it
+ * expires, writes the record at index counter and advances counter 0→1→2→3→0. The click
  * handler opens the link of the record shown last.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
     /// Index of the next record to show, kept within 0..3.
     /// </summary>
     int counter = 0;
+    /// <summary>
+    /// Set by Start once the panel is visible and its first record is shown; Update neither counts
+    /// down nor switches before that, so nothing is written while the ads are still loading.
+    /// </summary>
+    bool rotating = false;
     public float switch_Timer = 2f;
     IEnumerator Start()
     {
@@ -41,14 +47,24 @@
 
             adContainer.SetActive(true);
         }
+
+        // Show the first record as soon as the panel is visible instead of after one period.
+        ShowNextRecord();
+        rotating = true;
     }
 
     /// <summary>
-    /// Example: with a period of 2, the timer counts from 2 to 0 over about two seconds, then
-    /// resets to 2 and shows record counter. The first record appears only after one full period.
+    /// Example: with a period of 2, Start shows the main menu record when the panel appears, then
+    /// the timer counts from 2 to 0 over about two seconds, resets to 2 and shows the next record.
+    /// Nothing happens here until Start has shown the first record.
     /// </summary>
     public void Update()
     {
+        if (!rotating)
+        {
+            return;
+        }
+
         if (switch_Timer >= 0)
         {
             switch_Timer -= Time.deltaTime;
@@ -60,51 +76,60 @@
         if (switch_Timer <= 0)
         {
             switch_Timer = tempTimer;
-            switch (counter)
-            {
-                case 0:
-                    icon_quad.texture = LanteVexADS.mainMenuAD.ad_Icon;
-                    heading.text = LanteVexADS.mainMenuAD.ad_heading;
-                    body.text = LanteVexADS.mainMenuAD.ad_body;
-                    adLinkToOpen = LanteVexADS.mainMenuAD.ad_link;
-                    break;
-                case 1:
-                    icon_quad.texture = LanteVexADS.loadingScreenAD.ad_Icon;
-                    heading.text = LanteVexADS.loadingScreenAD.ad_heading;
-                    body.text = LanteVexADS.loadingScreenAD.ad_body;
-                    adLinkToOpen = LanteVexADS.loadingScreenAD.ad_link;
-                    break;
-                case 2:
-                    icon_quad.texture = LanteVexADS.gameplayAD.ad_Icon;
-                    heading.text = LanteVexADS.gameplayAD.ad_heading;
-                    body.text = LanteVexADS.gameplayAD.ad_body;
-                    adLinkToOpen = LanteVexADS.gameplayAD.ad_link;
-                    break;
-                case 3:
-                    icon_quad.texture = LanteVexADS.panelsAD.ad_Icon;
-                    heading.text = LanteVexADS.panelsAD.ad_heading;
-                    body.text = LanteVexADS.panelsAD.ad_body;
-                    adLinkToOpen = LanteVexADS.panelsAD.ad_link;
-                    break;
-                default:
-                    break;
-            }
-
-            // Wraps after index 3, so the order is main menu, loading, gameplay, panels,
-            // repeating. A new case needs this limit raised.
-            if (counter < 3)
-            {
-                counter++;
-            }
-            else
-            {
-                counter = 0;
-            }
+            ShowNextRecord();
         }
 
     }
+
     /// <summary>
-    /// Opens the link of the most recently shown record; it is null before the first switch.
+    /// Writes the record at index counter into the panel and advances counter 0→1→2→3→0.
+    /// </summary>
+    void ShowNextRecord()
+    {
+        switch (counter)
+        {
+            case 0:
+                icon_quad.texture = LanteVexADS.mainMenuAD.ad_Icon;
+                heading.text = LanteVexADS.mainMenuAD.ad_heading;
+                body.text = LanteVexADS.mainMenuAD.ad_body;
+                adLinkToOpen = LanteVexADS.mainMenuAD.ad_link;
+                break;
+            case 1:
+                icon_quad.texture = LanteVexADS.loadingScreenAD.ad_Icon;
+                heading.text = LanteVexADS.loadingScreenAD.ad_heading;
+                body.text = LanteVexADS.loadingScreenAD.ad_body;
+                adLinkToOpen = LanteVexADS.loadingScreenAD.ad_link;
+                break;
+            case 2:
+                icon_quad.texture = LanteVexADS.gameplayAD.ad_Icon;
+                heading.text = LanteVexADS.gameplayAD.ad_heading;
+                body.text = LanteVexADS.gameplayAD.ad_body;
+                adLinkToOpen = LanteVexADS.gameplayAD.ad_link;
+                break;
+            case 3:
+                icon_quad.texture = LanteVexADS.panelsAD.ad_Icon;
+                heading.text = LanteVexADS.panelsAD.ad_heading;
+                body.text = LanteVexADS.panelsAD.ad_body;
+                adLinkToOpen = LanteVexADS.panelsAD.ad_link;
+                break;
+            default:
+                break;
+        }
+
+        // Wraps after index 3, so the order is main menu, loading, gameplay, panels,
+        // repeating. A new case needs this limit raised.
+        if (counter < 3)
+        {
+            counter++;
+        }
+        else
+        {
+            counter = 0;
+        }
+    }
+    /// <summary>
+    /// Opens the link of the most recently shown record; it is set as soon as the panel starts
+    /// rotating, so it is null only while the panel is still waiting for the ads.
     /// </summary>
     public void ADLinkOpenButton()
     {
